The config window's OK button accepts whatever is in the text box. An empty box, a path pasted with surrounding quotes or spaces, a folder, or a file that does not exist is stored as the ini path and written to the config file, and the window closes as if everything were fine. The plugin then works on a path that cannot be opened. OK should clean up harmless decoration, refuse unusable paths with a clear warning while keeping the window open, and ask before accepting a file that is not an .ini file.

Today, button_confirm_Click takes textBox_ini_location.Text exactly as typed and assigns it to iv_plugin.iv_ini_file. It then opens a StreamWriter on config_file_path, writes "file_location = " followed by that text, and closes the form. Nothing checks the text first. The only failure it handles is an exception from the writer, which it rethrows with a wrapped message. So every way of entering a bad path succeeds silently, and the window disappears as though the path were fine.

The problem comes from how people fill in the box. A path copied as a quoted path arrives with double quotes around it. Text pasted from elsewhere often carries leading or trailing spaces. Someone may pick a folder instead of the file, or clear the box and press OK. In each case the shared static field and the config file now hold a value the plugin cannot open. The problem shows up later, far from where the mistake was made.

Two examples. First, the text box holds `  "C:\Tools\viewer.ini"  `. The present lines set iv_ini_file to that whole string, spaces and quotes included, and write `file_location =   "C:\Tools\viewer.ini"  `. With the new lines the text is reduced to C:\Tools\viewer.ini before anything else happens, that clean value is put back into the text box, and it is what gets stored and written. Second, the box is empty. Today the config file gets "file_location = " and the window closes. With the new lines a warning reads "Please enter the location of the ini-file.", the box gets focus, and the form stays open.

I split the work into two small static helpers. clean_ini_path turns null into an empty string, trims whitespace, and removes one pair of enclosing double quotes, trimming again afterwards. check_ini_path returns a message describing why a path cannot be used, or null when the path names an existing file. It rejects, in this order, an empty path, a path holding characters from Path.GetInvalidPathChars, a path that names a directory, and a path for which File.Exists is false. Checking Directory.Exists before File.Exists matters only for the wording: File.Exists is false for a folder too, but "points to a folder" tells the user what went wrong better than "does not exist". The invalid-character check also catches a newline or other control character slipping into the text. That matters because the config format is a single "file_location = path" line, and a line break would break it.

I return a message string instead of a bool because the confirm handler and the browse handler want different things from the same check. The confirm handler shows the message. The browse handler only needs to know the path is usable. Throwing exceptions for invalid input would not fit: the handler already turns exceptions into a rethrow, and a typo should not become an unhandled error.

In button_confirm_Click, a failed check shows a MessageBox owned by the form, using the form's own title, with a warning icon. It then focuses and selects the text box and returns before touching iv_plugin.iv_ini_file or the config file. Since the form is TopMost, passing this as the owner keeps the warning in front of it instead of hidden behind it. A path that passes but does not end in .ini, compared case-insensitively, gets a Yes/No question. This is a question and not a hard refusal because the file an installation really uses might be named differently. Anything but Yes returns to the form in the same way. Only after these checks does the clean path go back into the text box and into the existing try block. The comment there, saying the shared field is set before the write so it keeps the new path if the write throws, stays true, so I leave it and the write/rethrow logic unchanged. The written line keeps its format; it just never carries a path that failed the checks.

The browse button gets two related improvements. If the current text, once cleaned, passes check_ini_path, the dialog opens in that file's folder with the file preselected, so picking a neighbouring file does not start from an arbitrary location. I run the check first because Path.GetDirectoryName throws on invalid path characters, and pointing the dialog at a missing folder is pointless. A relative name like viewer.ini gives an empty directory name, which the dialog treats as unset, so that is harmless. The dialog also gets an ini filter with an all-files fallback, which fits the .ini question on confirm.

The load handler now shows clean_ini_path(iv_plugin.iv_ini_file) instead of the raw field. The field is probably filled by parsing the "file_location = path" line, and such parsing easily leaves stray spaces or a carriage return at the end. Cleaning on load means the user sees the path that will actually be checked. It also turns a null field into an empty box explicitly instead of relying on TextBox accepting null.

Another option would be to validate as the user types, or to disable OK while the text is invalid. That would flash warnings at every half-typed path and would be more code than the form's size justifies. Checking at the moment of commitment is where the damage happens today, so that is where the guard belongs. I also considered moving the iv_ini_file assignment after a successful write. That concerns write failures rather than invalid input, and the existing comment shows that ordering is deliberate, so I leave it alone.

What callers see changes only for bad input. iv_plugin still builds the form with a config path and shows it. A valid existing .ini path typed without decoration behaves exactly as before: same static field value, same written line, same close. A harness that finds the form through Application.OpenForms, fills the box, and presses OK with a real .ini file still gets the window closed. A harness that presses OK with an empty, missing, or non-.ini path now gets a modal message box and the form remaining open. Any such test would need a real file to keep working.

Tests should pin down several cases. Quoted and space-padded text ends up stored and written without the decoration. An empty box, a folder path, and a nonexistent file each leave iv_plugin.iv_ini_file unchanged, leave the config file unwritten, and keep the form open. A path with a line break inside is refused. An existing file with an upper-case .INI extension is accepted without the question. An existing .txt file triggers the question, and answering No changes nothing. clean_ini_path on its own should map null to an empty string, strip only one enclosing pair of quotes, and leave a lone leading quote alone, which check_ini_path then rejects as a missing file or for its characters.

The header comment describes the OK behaviour as a plain copy-and-write, so it has to be rewritten to describe the cleaning, the refusals, the .ini question and the browse start folder. Otherwise it would become false.

@@ -1,8 +1,12 @@
 /*
  * Provides a small window for choosing the path of the ini file that the plugin cleans. On load it
  * shows the path held in iv_plugin.iv_ini_file, and the browse button replaces the text with a
- * picked file. OK copies the text back into that shared static field, writes it as a single
- * "file_location = path" line to the config file given to the constructor, and closes the window.
+ * picked file, starting in the folder of the current path when that names an existing file. OK
+ * trims surrounding whitespace and quotes from the text and refuses an empty path, one with
+ * characters not allowed in a path, a folder or a missing file, keeping the window open with a
+ * warning; a file not ending in .ini has to be confirmed. An accepted path is copied back into
+ * that shared static field, written as a single "file_location = path" line to the config file
+ * given to the constructor, and the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -100,14 +104,64 @@
         /// </summary>
         private string config_file_path;
 
+        /// <summary>
+        /// Trims surrounding whitespace and one pair of enclosing double quotes, as left behind
+        /// when a path is copied as a quoted path. A null path becomes an empty string.
+        /// </summary>
+        private static string clean_ini_path(string raw_path)
+        {
+            if (raw_path == null)
+            {
+                return "";
+            }
+            string path = raw_path.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the path cannot be used, or null when it names an
+        /// existing file.
+        /// </summary>
+        private static string check_ini_path(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "Please enter the location of the ini-file.";
+            }
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The path contains characters that are not allowed in a path:\n" + path;
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                return "The path points to a folder, not to a file:\n" + path;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return "The file does not exist:\n" + path;
+            }
+            return null;
+        }
+
         private void config_form_Load(object sender, EventArgs e)
         {
-            textBox_ini_location.Text = iv_plugin.iv_ini_file;
+            textBox_ini_location.Text = clean_ini_path(iv_plugin.iv_ini_file);
         }
 
         private void button_browse_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog file_browser = new System.Windows.Forms.OpenFileDialog();
+            file_browser.Filter = "ini files (*.ini)|*.ini|All files (*.*)|*.*";
+            string current_path = clean_ini_path(textBox_ini_location.Text);
+            if (check_ini_path(current_path) == null)
+            {
+                file_browser.InitialDirectory = System.IO.Path.GetDirectoryName(current_path);
+                file_browser.FileName = System.IO.Path.GetFileName(current_path);
+            }
             if (file_browser.ShowDialog() == DialogResult.OK)
             {
                 textBox_ini_location.Text = file_browser.FileName;
@@ -116,11 +170,31 @@
 
         private void button_confirm_Click(object sender, EventArgs e)
         {
+            string ini_path = clean_ini_path(textBox_ini_location.Text);
+            string problem = check_ini_path(ini_path);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_ini_location.Focus();
+                textBox_ini_location.SelectAll();
+                return;
+            }
+            if (!ini_path.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
+            {
+                DialogResult answer = MessageBox.Show(this, "The chosen file does not end in .ini:\n" + ini_path + "\nUse it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    textBox_ini_location.Focus();
+                    textBox_ini_location.SelectAll();
+                    return;
+                }
+            }
+            textBox_ini_location.Text = ini_path;
             try
             {
                 // The shared field is set before the write, so it keeps the new path even if the
                 // write below throws.
-                iv_plugin.iv_ini_file = textBox_ini_location.Text;
+                iv_plugin.iv_ini_file = ini_path;
                 System.IO.StreamWriter outfile = new System.IO.StreamWriter(config_file_path);
                 outfile.Write("file_location = " + iv_plugin.iv_ini_file);
                 outfile.Close();
